The root folder can only be moved by an explicit override. Without one it always lands in the user's home, because the fallback root that sits between the two is never given a value. That is awkward in containers and on machines with a small or read-only home. Let the environment variable AGENT_DATA_HOME name a folder that stands in for the home. Hosts sharing it must keep separate roots, an explicit override must still win, a leading ~ should work, and other relative values are ignored. The .claude directory stays put. A host should be able to tell which source is in effect.

RootDir already describes three levels: the explicit override, then a fallback, then the profile default. The middle one is hollow. The field _fallbackRootDir is private and declared without a value, and the only method near it, SetRootOverride, assigns _overrideRootDir alone. So the expression in RootDir always passes over the fallback and gives either the override or DefaultRootDir. The comment promises a level that nobody can reach.

The need behind that level is real. DefaultRootDir joins the user profile folder with AgentHost.RootDirName, so a process whose home is read-only, tiny or thrown away after each run has nowhere good to keep its data unless every start passes an override. The command line does pass one through SetRootOverride, but a container image or a service definition is better served by something set once in the environment. I therefore feed the fallback from an environment variable, AGENT_DATA_HOME, which needs no work from any caller.

The main choice is what the variable means. The obvious reading is that it holds the root itself, just as SetRootOverride takes the root itself. But an environment is shared by everything started from it, whereas an override belongs to one process. The default appends a directory name that comes from the host, which keeps two hosts apart under one home. If the variable were the root, two hosts would write the same config.json. So the variable stands in for the home folder, and FallbackRootDir still appends AgentHost.RootDirName.

Take a home of /home/dev and a host whose directory name is .agent. With AGENT_DATA_HOME set to /data and no override, the present code ignores the variable, RootDir is /home/dev/.agent and ConfigFile is /home/dev/.agent/config.json. With the new code RootDir is /data/.agent and ConfigFile is /data/.agent/config.json. A second host named .other gets /data/.other. If SetRootOverride("/srv/p") has been called, RootDir is /srv/p both before and after, since the override is still the first operand.

Relative values need a decision. SetRootOverride resolves a relative path once, at the moment of the call, and keeps the result. I have no such moment for a variable: the paths are recomputed on each read, so a relative value would follow the current directory around. Freezing it at first use would cure that within one process, yet a child process inherits the variable and may start in a different directory. I ignore any value that Path.IsPathFullyQualified rejects, so "state" leaves the root at /home/dev/.agent. On Windows that also turns away drive-relative forms such as C:state.

A leading tilde is the one relative-looking form worth accepting. A shell usually expands it, but service files and container settings often hand it over literally, and silently ignoring ~/state would be a trap. I expand it when it stands alone or is followed by a directory separator, so ~/state gives /home/dev/state/.agent. A value like ~other/state is not expanded and falls under the relative rule. The separators after the tilde have to be trimmed first, because Path.Combine discards its first argument when the second is rooted. If the platform reports an empty profile folder, ~/state ends up relative and is ignored as well.

Ignoring a bad value quietly is only fair if the result can be noticed. Throwing from RootDir would be harsher than it looks, because it is read from many places, among them the session, token and usage stores, and the failure would surface wherever the first read happens to be. Instead I add RootSource, with the values Default, DataHome and Override. A host can print it next to RootDir, and somebody who set the variable to "state" sees Default and knows that it had no effect. It tests the same sources in the same order as RootDir, so the two cannot disagree while the variable and the override stand still.

ClaudeUserDir deserves an explicit decision, because it reads _overrideRootDir and then the user profile, skipping the fallback. I keep that. An override points at a self-contained profile folder, so taking the .claude directory along makes sense there. The variable only relocates what the host itself stores, and the user's own .claude directory does not move because of it. The instruction reader looks in both ClaudeUserDir and RootDir, so the user's instructions there should still be found. I say this in the comment, since the asymmetry would otherwise look like an oversight.

With the variable unset or blank, DataHomeDir returns null, FallbackRootDir returns null and RootDir falls through to DefaultRootDir as it does today. DefaultRootDir itself does not consult the variable, so it goes on naming the location under the home, and its comment now says so. Passing null to SetRootOverride no longer necessarily means the home, only whatever applies without an override, so I correct that comment too. Because AgentHost.RootDirName is needed on the new route as well, reading RootDir before AgentHost.Initialize should fail there just as the default does.

Existing data is not carried over. Somebody who sets the variable on a machine already in use starts with a fresh root, and the old one stays where it was. Moving files during a property read would be wrong, and a deliberate copy is easy. The named folder need not exist beforehand, because EnsureRootDir uses Directory.CreateDirectory, which creates the parents too. Code that writes under the root without ensuring it first would already have trouble with a fresh home, so I expect nothing new there, though it is worth a check.

Tests should set and restore the variable around each case and clear the override afterwards, since both are process-wide. They should pin the absolute case, the tilde alone and with a subfolder, and blank and relative values falling back to DefaultRootDir. Another case should set both sources and expect the override to win, then pass null and expect the variable's root to return. Each case should check RootSource along with RootDir, and one should assert that ClaudeUserDir stays under the home while the variable is set.

@@ -1,6 +1,17 @@
 using System.Text.Json;
 
 namespace Fenrefen.Agent.Core.Services;
+
+/// <summary>What decided the current <see cref="AgentPaths.RootDir"/>, so a host can tell the user.</summary>
+public enum AgentRootSource
+{
+    /// <summary>Nothing was set, so the root is in the user's home.</summary>
+    Default,
+    /// <summary>The folder in <see cref="AgentPaths.DataHomeVariable"/>.</summary>
+    DataHome,
+    /// <summary>An explicit <see cref="AgentPaths.SetRootOverride"/>.</summary>
+    Override,
+}
 
 /// <summary>Where a '<see cref="AgentHost.ProductName"/>' host keeps its config, tokens, MCP servers, sessions and instructions, on any OS.</summary>
 public static class AgentPaths
@@ -14,32 +25,70 @@
     /// <summary>
     /// Points the whole thing at an explicit folder — <c>--root &lt;path&gt;</c>, Fenrefen Code's profile folder — instead of
     /// the platform's default. Every directory below reads <see cref="RootDir"/>, so none of them needs to know a
-    /// root was overridden at all. Passing null (or whitespace) puts things back.
+    /// root was overridden at all. Passing null (or whitespace) puts things back to <see cref="DataHomeVariable"/> or,
+    /// without that, the default.
     /// </summary>
     public static void SetRootOverride(string? path)
         => _overrideRootDir = string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
 
     /// <summary>
-    /// A fallback root, used when no explicit override is set. Kept separate from <see cref="_overrideRootDir"/> so
-    /// <see cref="DefaultRootDir"/> can still say where this process's root would be by default.
+    /// The environment variable that moves the data out of the user's home. It names the folder that stands in for the
+    /// home, not the root itself: each host still adds its own directory name, so hosts sharing an environment keep
+    /// separate roots.
     /// </summary>
-    private static string? _fallbackRootDir;
+    public const string DataHomeVariable = "AGENT_DATA_HOME";
+
+    /// <summary>
+    /// The folder in <see cref="DataHomeVariable"/>, or null when that is unset, blank or relative. Relative values are
+    /// ignored because a child process inherits the variable but may start in another directory.
+    /// </summary>
+    private static string? DataHomeDir()
+    {
+        var value = Environment.GetEnvironmentVariable(DataHomeVariable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        char separator = Path.DirectorySeparatorChar, altSeparator = Path.AltDirectorySeparatorChar;
+        // Service files and container settings pass "~" on unexpanded.
+        if (value[0] == '~' && (value.Length == 1 || value[1] == separator || value[1] == altSeparator))
+        {
+            // Trimmed because Path.Combine would drop the home in front of a rooted path.
+            value = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                value[1..].TrimStart(separator, altSeparator));
+        }
+        return Path.IsPathFullyQualified(value) ? Path.GetFullPath(value) : null;
+    }
+
+    /// <summary>
+    /// The root under <see cref="DataHomeVariable"/>, used when no explicit override is set. Kept separate from
+    /// <see cref="DefaultRootDir"/> so that can still say where this process's root would be by default.
+    /// </summary>
+    private static string? FallbackRootDir
+        => DataHomeDir() is { } dataHome ? Path.Combine(dataHome, AgentHost.RootDirName) : null;
 
     /// <summary>
     /// An explicit override wins over the fallback, and the fallback wins over the profile default.
     /// </summary>
-    public static string RootDir => _overrideRootDir ?? _fallbackRootDir ?? DefaultRootDir;
+    public static string RootDir => _overrideRootDir ?? FallbackRootDir ?? DefaultRootDir;
+
+    /// <summary>Which of those three <see cref="RootDir"/> currently comes from.</summary>
+    public static AgentRootSource RootSource
+        => _overrideRootDir is not null ? AgentRootSource.Override
+            : DataHomeDir() is not null ? AgentRootSource.DataHome
+            : AgentRootSource.Default;
 
     /// <summary>
     /// This throws until AgentHost.Initialize has run, because the directory name comes from the
-    /// host.
+    /// host. It never looks at <see cref="DataHomeVariable"/>.
     /// </summary>
     public static string DefaultRootDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), AgentHost.RootDirName);
 
     /// <summary>
-    /// Every path below is recomputed on each read, so changing the root later moves all of them at
-    /// once.
+    /// Every path below is recomputed on each read, so changing the root later, by override or by
+    /// <see cref="DataHomeVariable"/>, moves all of them at once.
     /// </summary>
     public static string ConfigFile => Path.Combine(RootDir, "config.json");
     public static string TokensFile => Path.Combine(RootDir, "tokens.dat");
@@ -65,12 +114,16 @@
     public static string WorkspaceAgentsDir(string workspaceRoot)
         => Path.Combine(workspaceRoot, ".fenrefen", "agents");
 
-    /// <summary>The <c>.claude</c> directory under the overridden root, or under the user's home.</summary>
+    /// <summary>
+    /// The <c>.claude</c> directory under the overridden root, or under the user's home. <see cref="DataHomeVariable"/>
+    /// does not move it, because that only relocates what the host itself stores.
+    /// </summary>
     public static string ClaudeUserDir
         => Path.Combine(_overrideRootDir ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude");
 
     /// <summary>
-    /// Creates any missing parent directories and does nothing when the root already exists.
+    /// Creates any missing parent directories, the <see cref="DataHomeVariable"/> folder included, and does nothing
+    /// when the root already exists.
     /// </summary>
     public static void EnsureRootDir() => Directory.CreateDirectory(RootDir);
 
